If the control-type picker closes with OK but hands back a value that is not a declared control kind, the register-control flow treats it as a legacy kind and passes it to the legacy bridge. That can open the wrong screen or fail deep inside legacy code. An unrecognised kind should produce a clear warning and no further screen. The transaction reset should still happen on the way out.

OpenRegisterControl shows the picker, reads `picker.SelectedKind` once the dialog returns OK, and then branches in two ways. Kinds that `QcControlKindParser.IsAnalyte` accepts open `QcDailyControlLaunchForm`. Everything else falls through to `LegacyControlBridge.Open`. The code never checks whether the value the picker reports is actually a member of `QcControlKind`. A picker whose list has drifted from the enum, or one that casts a raw index or stored code, can return something like `(QcControlKind)99`. IsAnalyte very probably rejects such a value. The "every other kind" branch then hands it to the legacy bridge as if it were a real legacy kind. At best the user gets the generic "error opening register control" box carrying whatever message the bridge throws. At worst a legacy screen opens for a kind that does not exist.

I want the unknown value stopped at the point where it enters this flow, with a message that names the problem. The other place to fix it would be LegacyControlBridge, but that code lives elsewhere and only sees the owner, the wizard type and a kind. It cannot know the value came from a picker that accepted nothing sensible. Relying on the existing catch is also poor, because it only helps when something throws, and an odd kind may not throw at all. So after the picker closes I check the kind with `Enum.IsDefined`, which I keep in a small private helper so the intent reads clearly at the call site. If the check fails, I show a warning with the same caption and icon style the file already uses, and I include the raw value so the mismatch can be traced. Then I return.

That return sits inside the try, and the comment at the top of the method already says every exit passes through finally. So `Facad.Facad.ResetTransaction()` still runs after the warning and no extra cleanup is needed. The comment above the analyte branch says "Every other kind" goes through the bridge. That will no longer be true, so it becomes "every other recognised kind". OpenDailyControl delegates to OpenRegisterControl and picks up the check automatically. Callers that reload the dashboard afterwards keep doing so, because the method still returns normally. The check does nothing for a default value that happens to be declared. That is deliberate: a declared member is a legitimate kind here.

Here are two examples. Take a picker that returns OK with `(QcControlKind)99`. Today that value probably reaches `LegacyControlBridge.Open(owner, wizardType, 99)`. Afterwards it shows "نوع کنترل انتخاب‌شده معتبر نیست: 99", opens no form, and resets the transaction. Take a picker that returns a declared analyte kind. Before and after, that opens the daily control launch form unchanged.

A test should cover three cases. First, an undefined kind never reaches the legacy bridge. Second, a declared non-analyte kind still does. Third, the transaction reset runs once on entry and once on exit in the rejected case.

@@ -24,8 +24,18 @@
                     kind = picker.SelectedKind;
                 }
 
-                // Analyte kinds open the daily control form. Every other kind goes through
-                // LegacyControlBridge.
+                // A picker that closes with OK but reports a value that is not a declared
+                // QcControlKind must not fall through to LegacyControlBridge as if it were a
+                // legacy kind. Returning here still passes through finally.
+                if (!IsKnownControlKind(kind))
+                {
+                    MessageBox.Show(owner, "نوع کنترل انتخاب‌شده معتبر نیست: " + kind, "کنترل کیفیت",
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                // Analyte kinds open the daily control form. Every other recognised kind goes
+                // through LegacyControlBridge.
                 if (QcControlKindParser.IsAnalyte(kind))
                 {
                     using (var launchForm = new QcDailyControlLaunchForm(wizardType))
@@ -46,6 +56,16 @@
             {
                 Facad.Facad.ResetTransaction();
             }
+        }
+
+        /// <summary>
+        /// True when the picker's result is a declared member of QcControlKind. Values outside
+        /// the enum (for example a cast index left over when the picker list and the enum drift
+        /// apart) are rejected so they never reach the analyte or legacy branches.
+        /// </summary>
+        private static bool IsKnownControlKind(QcControlKind kind)
+        {
+            return Enum.IsDefined(typeof(QcControlKind), kind);
         }
 
         /// <summary>Backward-compatible alias: the shared "control definition" picker.</summary>
